Several migration tables carry descriptions, such as who fills ActorMapping or how ListMapping is keyed. Those descriptions are attached to private storage, so anyone using the public members gets no help from editor hints or generated documentation. A remark about all tables also sits on the first one only. The descriptions should belong to the public tables they describe, and the general remark to the class. The described tables and their close neighbours should also lose the repeated storage-and-getter boilerplate. The other tables can keep their present form. Names, types and behaviour for callers must stay the same.

MigrationMappings is a holder of tables, and each table I am concerned with is written in two pieces: a private field that creates the MigrationMapping, and a public property whose getter does nothing except return that field. That is eight lines per table, and the only facts in them are the table's name and its type. Nothing is computed, checked or deferred in the getter.

The real trouble is where the summaries land. An XML documentation comment belongs to the declaration that follows it, and here that declaration is always the private field. The sentence saying that MigrationContext.MapEmployees fills the actor table with source and destination actor ids documents m_Actor, which no other class can touch. ActorMapping, the member that callers write, has no documentation at all.

The same holds for the other described tables. ClassificationItemMapping has a warning that a result of 0 is treated as an unmapped item. ListMapping has a note on how its key is formed. HolidaysMapping says only holidays whose SystemId exists in both contexts are present, and EmployeeMapping says it stays empty without a mapping file. These are exactly the facts a caller needs when using the table, and all of them hang on fields. The most valuable one is on MatterIdToPathMappingMapper, where Get returns null for a matter with no entry; somebody who misses that will probably dereference the result.

The summary at the top is misplaced in a different way. It begins with "Each table is created by its field initializer" and explains that callers can add and read entries but cannot replace a table. That is a statement about the whole class, yet it is attached to m_InfoBurreau alone. Moving it onto InfoBurreauMapping would keep it wrong, because it says nothing particular about that table. It belongs on MigrationMappings itself.

The smallest remedy would be to move each summary down by one line so that it sits between the field and the property. That fixes the documentation but leaves the cause in place: two declarations for one thing, with room to put the next comment on the wrong one. A get-only auto-property with an initializer has a single declaration, so the comment above it can only describe the public member. The summaries can then stay where they are, and the declaration beneath them becomes the right one.

I also consider a private setter with assignments in a constructor. It would work, but it separates the creation of each table from its declaration and lets code inside the class reassign a table later. Today nothing but the field declaration creates the table, and the getter offers no way to replace it. A property with only a getter and an initializer is the closer match, and in fact a little stricter: outside construction the class itself cannot assign it, whereas the present fields are not readonly.

Creating tables lazily in the getters is another option I reject. It would change when the objects come into being and would raise a question about two threads reading the same property for the first time. The present initializers run when the object is constructed, and property initializers do the same, so every converted table exists before any caller can see the holder.

For a concrete case, take an employee whose actor is 17 in the source and 42 in the destination. MigrationContext calls Mappings.ActorMapping.Add with those two ids. At present the getter hands back the instance held by m_Actor, the pair goes into it, and a later read of ActorMapping returns that same instance, so looking up 17 gives 42. With the auto-property the getter hands back the instance made by the initializer, and again every read returns that one object, so 17 still gives 42.

The distinction that matters in this example is between an initializer and an expression-bodied property. If I wrote ActorMapping with an arrow and a new expression, each read would build a fresh table: the pair 17 and 42 would go into an object that is thrown away, and the next lookup would find nothing. The braces with get followed by an equals sign are therefore essential, and I want to be careful to use that form every time.

For a missing key, take matter 5 with no entry in MatterIdToPathMappingMapper. Its Get result is null now, as the summary states, and it stays null, because the table's type is still MigrationMapping with int keys and HashSet of string values and I do not touch how it looks things up. What changes is that the statement about null becomes the documentation of the property the caller is actually reading.

On scope, I take all the tables that have summaries, along with the plain ones that sit naturally beside them. The opening stretch from InfoBurreauMapping to ClientMapping mixes described and undescribed tables, so converting only the described ones would make the style alternate from one table to the next. TimeTableMapping goes with HolidaysMapping, and MatterIdToClassIdMapper goes with the path mapper, which is also keyed by matter id. The undescribed tables after those stretches, ShareCategoryMapping and EventTemplateMapping for instance, keep their field and getter; they have no misplaced comment, and they can follow in the same form whenever somebody wants that.

Because both forms then live side by side, the general remark needs a small change in wording. "Its field initializer" would no longer be true of every table, so I say that each table is created by an initializer, which covers fields and properties alike. The rest of that sentence, about exposure through a getter and callers being unable to replace a table, holds for both forms and stays word for word.

For callers, the property names, their types and the absence of a setter are all the same, so calls such as Mappings.HolidaysMapping.Add and Mappings.EmployeeMapping.Add compile and behave as they do now. The fields that disappear are private, so only reflection on names like m_ListMapping could notice, and I consider that unlikely. One thing to confirm is the project's language level: initializers on auto-properties need C# 6 or later. This is a compiler requirement and not a demand on the target framework, so it is probably met, but it is worth checking before anything else.

A test should pin the contract of the holder rather than its syntax. For each public property of a new MigrationMappings it should check that the value is not null, that two reads give the same reference, and that there is no setter. It should also check that two separate MigrationMappings objects do not share a table, since one migration's ids must not leak into another. Adding 17 and 42 through ActorMapping and reading them back through a second access would catch the arrow-form mistake directly. Whether the summaries show up on the properties is easiest to confirm in the compiler's XML documentation output, where they should appear under the property names and the general remark under the class.

@@ -12,104 +12,41 @@
 
 namespace OBVATO.ImportExport
 {
+    /// <summary>
+    /// Each table is created by an initializer and only exposed through a getter, so
+    /// callers can add and read entries but cannot replace the table.
+    /// </summary>
     public class MigrationMappings
     {
-        /// <summary>
-        /// Each table is created by its field initializer and only exposed through a getter, so
-        /// callers can add and read entries but cannot replace the table.
-        /// </summary>
-        private MigrationMapping<int, int> m_InfoBurreau = new MigrationMapping<int, int>();
-        public MigrationMapping<int, int> InfoBurreauMapping
-        {
-            get
-            {
-                return m_InfoBurreau;
-            }
-        }
+        public MigrationMapping<int, int> InfoBurreauMapping { get; } = new MigrationMapping<int, int>();
 
         /// <summary>
         /// Filled by MigrationContext.MapEmployees with source actor id to destination actor id for
         /// each mapped employee.
         /// </summary>
-        private MigrationMapping<int, int> m_Actor = new MigrationMapping<int, int>();
-        public MigrationMapping<int, int> ActorMapping
-        {
-            get
-            {
-                return m_Actor;
-            }
-        }
-
-        private MigrationMapping<int, int> m_AddressMapping = new MigrationMapping<int, int>();
-        public MigrationMapping<int, int> AddressMapping
-        {
-            get
-            {
-                return m_AddressMapping;
-            }
-        }
-
-        private MigrationMapping<int, int> m_EmailMapping = new MigrationMapping<int, int>();
-        public MigrationMapping<int, int> EmailMapping
-        {
-            get
-            {
-                return m_EmailMapping;
-            }
-        }
+        public MigrationMapping<int, int> ActorMapping { get; } = new MigrationMapping<int, int>();
+
+        public MigrationMapping<int, int> AddressMapping { get; } = new MigrationMapping<int, int>();
+
+        public MigrationMapping<int, int> EmailMapping { get; } = new MigrationMapping<int, int>();
 
         /// <summary>
         /// Read by MigrationUtils.TransfertClassificationItemLink, which treats a result of 0 as an
         /// unmapped item.
         /// </summary>
-        private MigrationMapping<int, int> m_ClassificationItemMapping = new MigrationMapping<int, int>();
-        public MigrationMapping<int, int> ClassificationItemMapping
-        {
-            get
-            {
-                return m_ClassificationItemMapping;
-            }
-        }
-
-        private MigrationMapping<int, int> m_ClassificationDefMapping = new MigrationMapping<int, int>();
-        public MigrationMapping<int, int> ClassificationDefMapping
-        {
-            get
-            {
-                return m_ClassificationDefMapping;
-            }
-        }
+        public MigrationMapping<int, int> ClassificationItemMapping { get; } = new MigrationMapping<int, int>();
+
+        public MigrationMapping<int, int> ClassificationDefMapping { get; } = new MigrationMapping<int, int>();
 
         /// <summary>
         /// Keyed by list type name and source value id joined by an underscore; written by
         /// ListImporter and read by MigrationUtils.GetLocalizableString.
         /// </summary>
-        private MigrationMappingStr<int> m_ListMapping = new MigrationMappingStr<int>();
-        public MigrationMappingStr<int> ListMapping
-        {
-            get
-            {
-                return m_ListMapping;
-            }
-        }
-
-        private MigrationMapping<int, int> m_ContactMapping = new MigrationMapping<int, int>();
-        public MigrationMapping<int, int> ContactMapping
-        {
-            get
-            {
-                return m_ContactMapping;
-            }
-        }
-
-        private MigrationMapping<int, int> m_ClientMapping = new MigrationMapping<int, int>();
-        public MigrationMapping<int, int> ClientMapping
-        {
-            get
-            {
-                return m_ClientMapping;
-            }
-        }
+        public MigrationMappingStr<int> ListMapping { get; } = new MigrationMappingStr<int>();
+
+        public MigrationMapping<int, int> ContactMapping { get; } = new MigrationMapping<int, int>();
+
+        public MigrationMapping<int, int> ClientMapping { get; } = new MigrationMapping<int, int>();
 
         private MigrationMapping<int, int> m_ShareCategoryMapping = new MigrationMapping<int, int>();
         public MigrationMapping<int, int> ShareCategoryMapping
@@ -138,27 +75,13 @@
             }
         }
 
-        private MigrationMapping<int, int> m_TimeTableMapping = new MigrationMapping<int, int>();
-        public MigrationMapping<int, int> TimeTableMapping
-        {
-            get
-            {
-                return m_TimeTableMapping;
-            }
-        }
+        public MigrationMapping<int, int> TimeTableMapping { get; } = new MigrationMapping<int, int>();
 
         /// <summary>
         /// Source holiday id to destination holiday id, only for holidays whose SystemId exists in
         /// both contexts.
         /// </summary>
-        private MigrationMapping<int, int> m_HolidaysMapping = new MigrationMapping<int, int>();
-        public MigrationMapping<int, int> HolidaysMapping
-        {
-            get
-            {
-                return m_HolidaysMapping;
-            }
-        }
+        public MigrationMapping<int, int> HolidaysMapping { get; } = new MigrationMapping<int, int>();
 
         private MigrationMapping<int, int> m_EventTemplateMapping = new MigrationMapping<int, int>();
         public MigrationMapping<int, int> EventTemplateMapping
@@ -227,14 +150,7 @@
         /// Source employee id to destination employee id, filled from the employee mapping file; it
         /// stays empty when no such file exists.
         /// </summary>
-        private MigrationMapping<int, int> m_EmployeeMapping = new MigrationMapping<int, int>();
-        public MigrationMapping<int, int> EmployeeMapping
-        {
-            get
-            {
-                return m_EmployeeMapping;
-            }
-        }
+        public MigrationMapping<int, int> EmployeeMapping { get; } = new MigrationMapping<int, int>();
 
         private MigrationMapping<int, int> m_SequenceDefMapping = new MigrationMapping<int, int>();
         public MigrationMapping<int, int> SequenceDefMapping
@@ -263,27 +179,13 @@
             }
         }
 
-        private MigrationMapping<int, int> m_MatterIdToClassIdMapper = new MigrationMapping<int, int>();
-        public MigrationMapping<int, int> MatterIdToClassIdMapper
-        {
-            get
-            {
-                return m_MatterIdToClassIdMapper;
-            }
-        }
+        public MigrationMapping<int, int> MatterIdToClassIdMapper { get; } = new MigrationMapping<int, int>();
 
         /// <summary>
         /// The only table with a reference value: Get returns null for a matter with no entry
         /// rather than an empty set.
         /// </summary>
-        private MigrationMapping<int, HashSet<string>> m_MatterIdToPathMappingMapper = new MigrationMapping<int, HashSet<string>>();
-        public MigrationMapping<int, HashSet<string>> MatterIdToPathMappingMapper
-        {
-            get
-            {
-                return m_MatterIdToPathMappingMapper;
-            }
-        }
+        public MigrationMapping<int, HashSet<string>> MatterIdToPathMappingMapper { get; } = new MigrationMapping<int, HashSet<string>>();
 
         private MigrationMapping<int, int> m_JaltetroDocMapping = new MigrationMapping<int, int>();
         public MigrationMapping<int, int> JaltetroDocMapping
